Utilities++ looks for KeybindFramework only once, the first time its keybinds are registered. If the framework's assembly is loaded after that point, because of mod load order or a late-loading dependency, the mod never registers its keybinds with it. The actions then never show up in the rebinding UI, and any user rebinds are ignored for the rest of the session, since only the built-in defaults are used. Utilities++ should pick up KeybindFramework whenever it appears. It should register exactly once, and from then on honour the bound combos.

Today `Register` sets `s_initialized` first and makes the Overlord claim. It then scans `AppDomain.CurrentDomain.GetAssemblies()` for `KeybindFramework.KeybindFrameworkApi` and returns if no assembly defines it. The comment says so outright: a framework loaded after this call is never picked up. Every later `ComboDownNow` goes through `ComboFor` and `SecondaryFor`, and with `s_getCombo` and `s_getComboSecondary` both null these fall back to `DefaultOf(id)` and "None". The mod works, but it is cut off from the framework for the whole session. `Register` is called from the mod's entry point, and the ticker polls `ComboDownNow` for every action. Whether the framework's assembly is already in the domain at that first call depends only on load order.

Take a concrete case. The framework loads after Utilities++, and the user has bound `Util_EfficiencyToggle` to "LeftControl + F9" in it. Under the present lines, `ComboFor("Util_EfficiencyToggle")` returns "LeftControl + E" forever and pressing LeftControl + F9 does nothing. The mod's entries also never reach `RegisterRaw`, so they probably never appear in the framework's list at all. With the new lines, the framework's assembly load queues a rescan. The next `ComboDownNow` finds the type, binds both getters and invokes `RegisterRaw` once. From that frame on, `ComboFor` returns whatever `GetCombo` answers, presumably "LeftControl + F9". Whether the framework hands back the saved binding for a registration that arrives late still has to be checked on its side, but that is the framework's normal contract for `GetCombo`.

The most direct tool for "notice when an assembly shows up" is `AppDomain.CurrentDomain.AssemblyLoad`, which is in `System`, already imported. The code itself suggests another route: drop the early `s_initialized = true` and let `ComboDownNow` call `Register` again until discovery succeeds. I don't want that. It would tie the Overlord claim to discovery, and the claim must happen exactly once and before anything else. It would also rescan every assembly on every frame for sessions where the framework is simply absent, which is the common case for users without it. A frame-count throttle would reduce the cost but still poll forever for no reason. An event costs nothing until an assembly actually loads.

The event handler can run on whatever thread loads the assembly. A static method invoked at that moment may also run before the framework's own mod entry has initialised its registry. So the handler does no registration. It only checks whether the newly loaded assembly defines the API type and, if so, raises a volatile pending flag. If `GetType` throws, for instance because the type's dependencies are not resolvable yet, the handler still raises the flag. The real scan runs later on the main thread, where it will either succeed or quietly return false. `ComboDownNow` checks the flag right after the claim-first `Register` call and, when it is set, clears it and runs the full scan. Clearing before the scan means a load that lands mid-scan simply queues another attempt on the next frame.

To support this, `Register` is split up. It keeps the `s_initialized` guard and the claim exactly as they are, then calls a bind attempt and installs the listener only if the attempt reports that nothing was found. The assembly scan moves into its own helper. That helper now catches per assembly, so one misbehaving assembly no longer aborts the whole scan. Before, any throw inside the single try block ended registration for good. The binding part keeps its original body and its original swallow-everything `try`/`catch`. It still sets the getters before checking for `RegisterRaw`, it still leaves the getters in place when `RegisterRaw` is missing, it still builds the descriptors in the same order with the Overlord toggle appended last for the claim owner, and it still invokes `RegisterRaw` statically with `MOD_ID`, `DISPLAY` and the joined descriptors.

Registration must stay single-shot. A new `s_frameworkBound` flag is set as soon as the API type is found, before binding runs. A binding that throws halfway is therefore not repeated by the next assembly load, and `RegisterRaw` is never invoked twice, which the framework might treat as a duplicate mod. The bind attempt returns true whenever the type was found, even if `RegisterRaw` was missing or threw. Only "no assembly defines the type" counts as worth retrying. On true, the retry path removes the listener, so after a successful bind no handler runs on future loads.

There is a small gap between the first scan in `Register` and the moment the listener is subscribed. An assembly loaded in that window would raise no event for us. To cover it, the routine that installs the listener also queues one rescan. The first `ComboDownNow` therefore looks again, and in the usual case of a framework that is simply absent, it costs one extra scan, not one per frame. If the subscription itself throws, the listener is not marked as installed, but that single queued rescan still happens.

Callers notice two things once the framework appears late. Bound combos take effect from that frame on, and the keybinds appear in the framework's UI. Before the framework appears, nothing changes. `ComboFor` still returns `DefaultOf(id)`, `SecondaryFor` still returns "None", and `IsOverlordOwner` still forces `Register` and reports the claim made on the first call. The Overlord toggle decision uses `s_isOverlordOwner` at bind time, and that value never changes after the claim, so a late registration includes or omits the toggle exactly as an early one would. Because `DefaultOf` is evaluated at bind time, a late registration sends the height defaults according to `BlueprintBuildersState.DesignerToolkitLoaded` at that moment. That is, if anything, more accurate.

Ordering inside `ComboDownNow` matters a little. The capture suppression still returns false before anything else, as it does now. On a suppressed frame the queued rescan waits one more frame, which is harmless. The rescan runs before `ComboFor`, so the very frame that binds the framework already reads combos from it.

I also have to correct comments that would otherwise become false. The class summary says defaults are used "when KeybindFramework is not loaded". That becomes "while it is not loaded" plus a sentence about the listener. The comment in `Register` about registration being attempted at most once and late frameworks never being picked up is rewritten. The fallback comments in `ComboFor` and `SecondaryFor` now say the fallbacks apply until the framework is bound. The comment on the `RegisterRaw` invoke gains a note that it runs at most once. The API type name moves into a constant, because the handler and the scan both need it, and spelling it twice invites drift.

For tests, the following should be pinned down. With no framework assembly present, `Register` makes the claim once and installs the listener, and `ComboDownNow` returns defaults-based results. After an assembly defining the API type is loaded, the next `ComboDownNow` invokes `RegisterRaw` exactly once, with the same descriptor strings the early path would have produced. This includes the Overlord entry only when the claim was won. Loading further assemblies afterwards triggers no second `RegisterRaw` and no rescan. A framework already present at `Register` behaves exactly as today, with no listener installed. If `RegisterRaw` throws, the getters stay bound and nothing retries.

One last edge case: `AssemblyLoad` never fires for assemblies that were already loaded. That is exactly why the initial scan stays in `Register` and why the single queued rescan exists. Together these cover "already there", "arrived during setup" and "arrived later" without any per-frame polling.

@@ -11,8 +11,11 @@
     /// Registers the mod's gameplay keybinds with KeybindFramework, which is located through
     /// reflection. The Overlord window toggle is only added to the registration when this mod
     /// wins the Overlord keybind-owner claim.
+    /// When KeybindFramework is not loaded yet at <see cref="Register"/>, an AssemblyLoad listener
+    /// watches for it, and the registration is completed on the next <see cref="ComboDownNow"/>
+    /// after its assembly appears.
     /// <see cref="ComboDownNow"/> checks the bound primary and secondary combos for an action,
-    /// falling back to the defaults when KeybindFramework is not loaded.
+    /// falling back to the defaults while KeybindFramework is not loaded.
     /// </summary>
     public static class KeybindState
     {
@@ -27,10 +30,23 @@
         /// no field value may contain this sequence.
         /// </summary>
         private const string SEP = "~|~";
+        /// <summary>
+        /// Full name of the KeybindFramework API type, looked up in every loaded assembly and in
+        /// each assembly loaded later.
+        /// </summary>
+        private const string API_TYPE = "KeybindFramework.KeybindFrameworkApi";
 
         // KeybindFramework reflection
         private static MethodInfo s_getCombo;
         private static MethodInfo s_getComboSecondary;
+        // True once the API type has been found. Set before binding, so the getters are looked up
+        // and RegisterRaw is invoked at most once, even when binding throws part-way.
+        private static bool s_frameworkBound;
+
+        // Late discovery. The AssemblyLoad handler may run on any thread, so it only raises
+        // s_discoveryPending; the lookup and registration happen on the next ComboDownNow.
+        private static bool s_listening;
+        private static volatile bool s_discoveryPending;
 
         // Ownership
         private static bool s_initialized;
@@ -96,24 +112,48 @@
         public static void Register()
         {
             if (s_initialized) return;
-            // This is set before any work, so registration is attempted at most once, even when
-            // discovery returns early or throws. A framework loaded after this call is never
-            // picked up.
+            // This is set before any work, so the Overlord claim is made at most once. Discovery is
+            // separate: when no loaded assembly defines the API type yet, a listener is installed
+            // and the framework is bound on the first ComboDownNow after its assembly loads.
             s_initialized = true;
             // Claim-first, so IsOverlordOwner is valid before any register.
             s_isOverlordOwner = CyleRio.Overlord.OverlordHub.ClaimKeybindOwner(MOD_ID);
+            if (!TryBindFramework()) StartListening();
+        }
+
+        // Looks for the API type in the assemblies loaded so far and binds it when found. Returns
+        // false only when no loaded assembly defines the type, the one case worth retrying. A
+        // binding that fails after the type was found still returns true and is not repeated.
+        private static bool TryBindFramework()
+        {
+            if (s_frameworkBound) return true;
+            Type apiType = FindApiType();
+            if (apiType == null) return false;
+            s_frameworkBound = true;
+            BindFramework(apiType);
+            return true;
+        }
+
+        private static Type FindApiType()
+        {
+            // The first loaded assembly that defines the API type wins. An assembly whose lookup
+            // throws is skipped, so it cannot hide the framework in a later assembly.
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t = null;
+                try { t = asm.GetType(API_TYPE); }
+                catch { }
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        // Binds the combo getters and sends the descriptors. Any failure is swallowed, and
+        // TryBindFramework guarantees this runs at most once.
+        private static void BindFramework(Type apiType)
+        {
             try
             {
-                // Discover KeybindFramework
-                Type apiType = null;
-                // The first loaded assembly that defines the API type wins.
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    apiType = asm.GetType("KeybindFramework.KeybindFrameworkApi");
-                    if (apiType != null) break;
-                }
-                if (apiType == null) return;
-
                 // Either getter may be null. ComboFor and SecondaryFor then use their fallbacks.
                 s_getCombo = apiType.GetMethod("GetCombo", new Type[] { typeof(string), typeof(string) });
                 s_getComboSecondary = apiType.GetMethod("GetComboSecondary", new Type[] { typeof(string), typeof(string) });
@@ -140,12 +180,60 @@
                     descriptors.Add(string.Join(SEP, new[] { "Overlord_ToggleWindow", ModTranslation.Get("Toggle the Overlord window"), "Discrete", "LeftAlt + W", "", ModTranslation.Get("Window"), "", ModTranslation.Get("Open or close the Bradelin++ Overlord window.") }));
                 }
                 if (descriptors.Count == 0) return;
-                // RegisterRaw is static, so the invoke target is null.
+                // RegisterRaw is static, so the invoke target is null. It is reached at most once,
+                // whether the framework was found in Register or later.
                 registerRaw.Invoke(null, new object[] { MOD_ID, DISPLAY, descriptors.ToArray() });
             }
             catch { }
         }
 
+        // ── Late discovery ───────────────────────────────────────────────────
+
+        private static void StartListening()
+        {
+            if (s_listening) return;
+            try
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                s_listening = true;
+            }
+            catch { }
+            // An assembly loaded between the scan in Register and the subscription above raises
+            // no event for us, so one more scan is queued for the next ComboDownNow.
+            s_discoveryPending = true;
+        }
+
+        private static void StopListening()
+        {
+            if (!s_listening) return;
+            s_listening = false;
+            try { AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad; }
+            catch { }
+        }
+
+        // Runs on whichever thread loads the assembly, and possibly before the framework has
+        // initialised itself, so it does no registration. A lookup that throws still queues a
+        // rescan, since the framework may be in that assembly.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                var asm = args.LoadedAssembly;
+                if (asm == null || asm.GetType(API_TYPE) == null) return;
+            }
+            catch { }
+            s_discoveryPending = true;
+        }
+
+        // Called from ComboDownNow while a rescan is queued. The flag is cleared first, so a load
+        // that lands during the scan queues another one. Once the framework is found the listener
+        // is removed.
+        private static void RetryDiscovery()
+        {
+            s_discoveryPending = false;
+            if (TryBindFramework()) StopListening();
+        }
+
         // ── Registry access ──────────────────────────────────────────────────
 
         private static string ComboFor(string id)
@@ -155,7 +243,8 @@
                 if (s_getCombo != null)
                 {
                     // A null or empty result, a non-string result, or a throw all fall back to the
-                    // built-in default.
+                    // built-in default. Until the framework is bound, s_getCombo is null and the
+                    // default is used as well.
                     var r = s_getCombo.Invoke(null, new object[] { MOD_ID, id }) as string;
                     if (!string.IsNullOrEmpty(r)) return r;
                 }
@@ -175,8 +264,8 @@
                 }
             }
             catch { }
-            // Without a bound secondary the answer is "None". With no framework, only the primary
-            // defaults can fire.
+            // Without a bound secondary the answer is "None". Until the framework is bound, only
+            // the primary defaults can fire.
             return "None";
         }
 
@@ -302,6 +391,8 @@
         // instead poll Input directly.
         // Suppresses matches for ~1 frame after a keybind capture was recorded, so the keypress
         // that commits a capture doesn't also fire the action.
+        // Also completes a late KeybindFramework registration when its assembly has loaded since
+        // the last call, so bound combos apply from that frame on.
         public static bool ComboDownNow(string id)
         {
             // The capture frame is read from an AppDomain slot so it can be shared across mod
@@ -310,6 +401,8 @@
             object cap = AppDomain.CurrentDomain.GetData("CyleRio_KeybindCapturingFrame");
             if (cap is int capturedFrame && (Time.frameCount - capturedFrame) <= 1) return false;
             if (!s_initialized) Register(); // honour claim-first if registration hasn't run yet
+            // Bind a framework that loaded after Register before its combos are read.
+            if (s_discoveryPending) RetryDiscovery();
             if (ComboDown(ComboFor(id))) return true;
             // The secondary combo is read only when the primary did not fire.
             return ComboDown(SecondaryFor(id));
